Language handling breaks hard on anything unexpected. If the stored language preference is not a valid language, or its resource file is missing, switching language throws partway through. By then the bad value is already saved, so every later start fails the same way. Looking up a text key that the current language's file does not define also throws.

Localization should degrade gracefully instead:
- An unusable language should fall back to the default language (value 0) without saving the bad choice.
- A missing or null string should come from the default language.
- If the default language lacks it too, the key's name should be shown.

The class keeps a single current LocalizationText and a per-language cache. SetLanguage(int) writes the number to PlayerPrefs, stores it in mLanguage and only then calls Load. Load builds a resource path from Enum.GetName on the Language enum, loads a TextAsset through Utility.Load and parses it with LitJson. Nothing on that path checks anything. Enum.GetName returns null for a number that is not a Language member, which gives the path "Data/Localization/" on its own. Utility.Load probably returns null for a missing resource, as Unity resource loading does. txt.text then throws a NullReferenceException.

The order inside SetLanguage makes this worse than one crash. The preference is written before the load is attempted. Once an invalid number is stored, Initialize reads it back on every start and fails again. A user with a stale value from an older build, or one whose file was dropped from the resources, has no way out short of clearing the preference.

Take a saved value of 7 on a build whose Language enum has no member 7. Today Initialize passes 7 to SetLanguage, which saves 7, and Load throws on txt.text. With the new code, Initialize first asks Enum.IsDefined, sees that 7 is not a member, warns and uses the fallback 0. SetLanguage then loads language 0 and saves 0 in place of the bad value.

GetValue has the same brittleness at the key level. It uses reflection to fetch the field named after the TextType member. When the member has no field, GetField returns null and field.GetValue throws. When the field exists but the JSON for that language left it out, the call returns null, and the UI text becomes empty. A language file is likely to lag behind the others while translations are being written, so both cases are realistic.

The fix is a fallback language. I choose 0 because it is what PlayerPrefs.GetInt already yields when nothing is saved. The program treats that as Chinese: the startup test expects Chinese before any choice is made. I keep it in a private static field, mFallbackLanguage, next to mLanguage, and avoid hardcoding a Language member name. That way the default does not depend on how the enum is spelled.

To make fallback possible, Load must stop writing mLocalizationText as a side effect. It becomes a lookup that returns the parsed LocalizationText for a language, or null when the language has no name or no resource. It still caches successful parses in mLanTextDic, now through TryGetValue. Because it no longer touches the current text, GetValue can call Load(mFallbackLanguage) to fetch fallback strings without switching the active language.

SetLanguage then drives the decision. It loads the requested language first. If that yields null and the request was not already the fallback, it warns and retries with the fallback. Only when something loaded does it save the preference, set mLanguage and mLocalizationText, and run the existing subscriber loop, which I leave untouched. If even the fallback cannot be loaded, it logs an error and returns, keeping the previous language and text and notifying nobody. I prefer that over throwing, because a missing default file is a packaging error that an exception at runtime cannot repair.

I considered validating only in Initialize, since that is where the stored value enters. SetLanguage(int) is public, though, and a file can be valid as an enum member yet absent from the resources. Initialize still gets the Enum.IsDefined check so the warning names the real cause. It also reads the preference with an explicit default equal to mFallbackLanguage, so the default and the fallback cannot drift apart.

For GetValue, the field read moves into a small helper, ReadField. It returns null when the source text is null, the field is missing, or the field is not a string. GetValue reads from the current text first. If that gives null and the current language is not the fallback, it reads the same key from the fallback text. If the result is still null, it warns and returns the TextType member's name.

I deliberately treat only null as missing, not the empty string. A translator may leave a string empty on purpose, and replacing it with another language would be wrong. The caller-visible changes are these:
- A missing key now yields its name instead of an exception.
- A null value from the JSON now yields the fallback language's string, or the key name, instead of null.
- A failed switch no longer overwrites the saved preference.

Everything that works today behaves the same. Switching to English still loads and caches the English file, saves its number, sets the text and runs the subscribers, so Localization.text.days is still "Day {0}". A first start with nothing saved still ends on language 0, and the direct field reads through Localization.text (signInfo, skillInfo, buildEffects and the rest) are unaffected. One edge case: if GetValue runs before any language loads, text is null. ReadField handles that, and the call returns the key name where it used to throw. The header comment describes Initialize, SetLanguage and GetValue, so it has to state the fallback rules too.

Tests should pin down four things:
- Setting an out-of-range integer leaves GetLanguageEnum on the fallback and stores the fallback in the preference.
- Setting English after that still gives "Day {0}".
- A key missing from one language returns the fallback language's string.
- A key missing everywhere returns its own name.

@@ -1,8 +1,11 @@
 /*
  * Holds the current language's LocalizationText, loaded from a JSON resource named after the
  * Language enum value and cached per language. Initialize restores the saved choice from
- * PlayerPrefs, which is 0 if none was saved. SetLanguage saves the choice, switches the text and
- * calls each subscriber. GetValue reads one string field by its TextType name through reflection.
+ * PlayerPrefs, which is 0 if none was saved; a saved value that is not a Language member is
+ * replaced by the fallback language 0. SetLanguage switches the text, saves the choice and calls
+ * each subscriber; if the requested language cannot be loaded it uses the fallback language
+ * instead. GetValue reads one string field by its TextType name through reflection, falling back
+ * to the fallback language and finally to the key name when the field is missing or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 
     public delegate void LCallBack();
     static int mLanguage;
+    static int mFallbackLanguage = 0;//缺少语言文件或文本时使用的语言
     public static LCallBack OnChangeLanguage;//回调事件，注意+= 移除时-=
     public static LocalizationText text
     {
@@ -38,7 +42,12 @@
 
     public static void Initialize()
     {
-        int language = PlayerPrefs.GetInt(configKey);
+        int language = PlayerPrefs.GetInt(configKey, mFallbackLanguage);
+        if (!Enum.IsDefined(typeof(Language), language))
+        {
+            Debug.LogWarning("Localization: saved language " + language + " is not defined, using " + mFallbackLanguage);
+            language = mFallbackLanguage;
+        }
         SetLanguage(language);
     }
 
@@ -48,9 +57,21 @@
 
     public static void SetLanguage(int language)
     {
+        LocalizationText loaded = Load(language);
+        if (loaded == null && language != mFallbackLanguage)
+        {
+            Debug.LogWarning("Localization: language " + language + " could not be loaded, using " + mFallbackLanguage);
+            language = mFallbackLanguage;
+            loaded = Load(language);
+        }
+        if (loaded == null)
+        {
+            Debug.LogError("Localization: fallback language " + mFallbackLanguage + " could not be loaded");
+            return;
+        }
         PlayerPrefs.SetInt(configKey, language);
         mLanguage = language;
-        Load(language);
+        mLocalizationText = loaded;
         if (OnChangeLanguage!=null)
         {
             // Subscribers are called one at a time so that entries whose Target prints as "null",
@@ -65,32 +86,58 @@
         } 
     }
 
-    static void Load( int language)
+    static LocalizationText Load( int language)
     {
-        // Each language file is parsed only once; later switches to the same language reuse the
-        // cached object.
-        if (mLanTextDic.ContainsKey(language))
+        // Each language file is parsed only once; later requests for the same language reuse the
+        // cached object. Returns null when the language has no name or no resource, and does not
+        // change the current text.
+        LocalizationText loaded;
+        if (mLanTextDic.TryGetValue(language, out loaded))
         {
-            mLocalizationText = mLanTextDic[language];
+            return loaded;
         }
-        else
+        string name = Enum.GetName(typeof(Language), (Language)language);
+        if (string.IsNullOrEmpty(name))
         {
-            string path = "Data/Localization/" + Enum.GetName(typeof(Language), (Language)language);
-            TextAsset txt = Utility.Load<TextAsset>(path);
-            JsonData jd= JsonMapper.ToObject(txt.text);
-             mLocalizationText = JsonMapper.ToObject<LocalizationText>(jd.ToJson());
-            mLanTextDic.Add(language, mLocalizationText);
+            return null;
         }
+        string path = "Data/Localization/" + name;
+        TextAsset txt = Utility.Load<TextAsset>(path);
+        if (txt == null)
+        {
+            return null;
+        }
+        JsonData jd= JsonMapper.ToObject(txt.text);
+        loaded = JsonMapper.ToObject<LocalizationText>(jd.ToJson());
+        mLanTextDic.Add(language, loaded);
+        return loaded;
     }
 
     public static string GetValue(TextType key)
     {
         // TextType member names must match public string fields of LocalizationText exactly; for
-        // example, a member named days reads the days field.
+        // example, a member named days reads the days field. A missing or null field is read from
+        // the fallback language, and if that has none either the key name is returned.
         string keyStr = Enum.GetName(typeof(TextType), key);
-        Type type = text.GetType();
-        FieldInfo field = type.GetField(keyStr);
-        return (string)field.GetValue(text);
+        string value = ReadField(text, keyStr);
+        if (value == null && mLanguage != mFallbackLanguage)
+        {
+            value = ReadField(Load(mFallbackLanguage), keyStr);
+        }
+        if (value == null)
+        {
+            Debug.LogWarning("Localization: no text for key " + keyStr);
+            return keyStr;
+        }
+        return value;
+    }
+
+    static string ReadField(LocalizationText source, string keyStr)
+    {
+        if (source == null || keyStr == null) return null;
+        FieldInfo field = source.GetType().GetField(keyStr);
+        if (field == null || field.FieldType != typeof(string)) return null;
+        return (string)field.GetValue(source);
     }
 
     /// <summary>
